Creating an entity logic from managed code with the parameterless `BaseEntityLogic` constructor yields a native object that was allocated but never constructed, so whatever the native class sets up on construction is missing. An object made this way should start in the same state as one the native side constructs itself. If native construction fails, the caller should get that exception. Wrapping an existing pointer must behave as it does now.

The public parameterless constructor of `BaseEntityLogic` calls `il2cpp_object_new` with the class pointer, hands the result to the pointer constructor, and has an empty body. `il2cpp_object_new` only allocates: it returns zeroed memory with the right class header and does not run the type's constructor. In ordinary C#, `new` does both steps, so the proxy looks finished while half the work is skipped. Native field initialisers compile into that constructor, so they are skipped too. The caller sees no error at construction, and a failure would probably show up later, when a native method reads a reference it expects to be set.

Suppose the native constructor sets an integer field to 5 and creates a list for another. Today `new BaseEntityLogic()` leaves the integer at 0 and the list null. Once the native constructor is invoked, the same expression gives 5 and a live list. If that constructor throws, today nothing happens because it never runs; afterwards the exception reaches whoever wrote `new`. That is a visible difference, but a half-built object passed off as a good one is worse.

The work belongs in the parameterless constructor and not in the one that takes a pointer. The pointer constructor wraps objects that already exist, and running native construction there would reset live entities each time a wrapper is made. I also don't want the `il2cpp_object_get_virtual_method` lookup that `OnMoveDropOverlappingBehavior` uses. A constructor is not virtual, and the one wanted is exactly this class's, so the bound pointer goes straight to `il2cpp_runtime_invoke`. The instance comes from `Il2CppObjectBaseToPtrNotNull(this)`, the argument array is null, and `RaiseExceptionIfNecessary` follows, as for the other native call.

The constructor has to be bound before it can be invoked. The static constructor already binds methods by name and type names, so a lookup of `.ctor` returning `System.Void` with no parameter types fits there, and the empty parameter list selects the parameterless constructor. The pointer needs a static field to live in; I keep it private, since only this constructor uses it, and give it a name of its own so it stays clear of the handles in the other parts of the class. The constructor also becomes `unsafe`, because the argument array is a pointer type, which changes nothing for callers. The static constructor runs before any instance is created, so the pointer is set by the time it is needed.

Classes such as `StageEntityLogic` and `GuideEntityLogic` derive from this one. Any that chain to the parameterless constructor get the native base construction as well; any that pass their own pointer are unaffected, so nothing is constructed twice. The allocation still uses the `BaseEntityLogic` class pointer, and I leave that alone. A check against a live runtime should pin that a field the native constructor sets holds its value after `new`, that a native exception surfaces, and that wrapping an existing pointer leaves that object's state untouched.

@@ -7,6 +7,10 @@
 
 public partial class BaseEntityLogic
 {
+	// The native parameterless constructor. It is used only by the managed parameterless constructor
+	// below, which has to run it on the object it allocates.
+	private static readonly System.IntPtr NativeConstructorInfoPtr;
+
 	static BaseEntityLogic()
 	{
 		Il2CppInterop.Runtime.Il2CppClassPointerStore<BaseEntityLogic>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "UnityGameFramework.Scripts", "BaseEntityLogic");
@@ -187,10 +191,24 @@
 		// OnPlayerSelect takes a sender object and GameEventArgs. The two parameter strings are
 		// listed in the method's parameter order.
 		NativeMethodInfoPtr_OnPlayerSelect_Private_Void_Object_GameEventArgs_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<BaseEntityLogic>.NativeClassPtr, false, "OnPlayerSelect", "System.Void", "System.Object", "GameFramework.Event.GameEventArgs");
-	}
-
-	public BaseEntityLogic() : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<BaseEntityLogic>.NativeClassPtr))
-	{
+		// A constructor is looked up like any other method, under the runtime's name for it, .ctor.
+		// With no parameter type names given, the parameterless one is found.
+		NativeConstructorInfoPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<BaseEntityLogic>.NativeClassPtr, false, ".ctor", "System.Void");
+	}
+
+	/// <summary>
+	/// Allocates a native object and runs the native constructor on it. The constructor that takes a
+	/// pointer only wraps an object that already exists, so it does not run the native one.
+	/// </summary>
+	public unsafe BaseEntityLogic() : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<BaseEntityLogic>.NativeClassPtr))
+	{
+		System.IntPtr exc = System.IntPtr.Zero;
+		// il2cpp_object_new returns zeroed memory and runs no constructor, so the native field
+		// initializers take effect only through this call. A constructor is not virtual, hence the
+		// bound pointer is invoked directly, without the per-object lookup of the methods below.
+		Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeConstructorInfoPtr, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
+		// A native object whose constructor threw must not reach the caller as a finished one.
+		Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
 	// The virtuals of the proxy copy (handles in BaseEntityLogic.cs) that the kinds override and no built piece holds.
